When loading or saving user settings fails, the user gets an error dialog that can only be dismissed. A brief connection problem therefore leaves a colouring choice unsaved, or the stored settings unloaded, and the dialog gives no way to repeat the operation. Please let the user choose, from the dialog itself, to try the failed load or save again, for every failure those two routines report. Declining should leave things as they are today, and pressing Enter out of habit should count as declining. Captions, log entries and the no-exception behaviour must stay, and existing callers must keep working unchanged.

Both routines end every failure the same way: a Log.Error call with a fixed identifier, then MessageBox.Show with an error icon and no choice of buttons. There are four such endings: a null reply and an exception on load, a false result and an exception on save. After any of them the method simply finishes. Callers get no exception by design, so they have no obvious signal that they should run the operation again, and the user has only a dialog to close.

That is a poor fit for work that goes over the network. Many failures here are probably short-lived, and the person reading the dialog is the one who knows whether the connection is back. The dialog is also the only point where the failure is known and a user is present, so the offer to repeat belongs there. An automatic retry with a delay would hide the failure for a while and need a count and an interval that nothing in this code suggests. Returning a success flag would push the same question onto every caller.

I want one private helper that shows the error with Yes and No buttons, adds a line asking whether to try again, and returns true only for Yes. Each of the four failure endings passes its present message and caption to it. When the answer is Yes, the routine awaits itself with the same view model. A loop around each body would do the same job, but it would mean restructuring both try blocks, while a self-call leaves the successful path alone. The nesting grows by one level per click on Yes, so depth is not a practical concern.

Take a save where the service answers false once and true the next time. Today the user sees "Failed to update user settings" under the caption "RenraNex", closes it, and the method ends with nothing stored. With the change the same text appears, followed by "Do you want to try again?". Yes starts SetUserSettings afresh, the second answer is true, and the method ends without another dialog. No ends it exactly where it ends now.

For a load that throws with the message "timeout", the present text is "An error occurred while attempting to load user settings: timeout". The new dialog keeps that sentence and puts the question on its own line below. If the second attempt gets a null reply instead, that attempt logs under its own identifier and shows its own dialog, so the log holds one entry per failed attempt. On a null reply the earlier settings still stay in place, whichever button is chosen.

The default button matters. Until now Enter just closed the dialog, and someone who presses it by reflex while offline should not be sent round again. I make No the default, so that habit keeps its present meaning. Closing the dialog in any way that does not report Yes also counts as declining, because the helper compares against DialogResult.Yes alone.

Callers keep the same signatures and still need no try block, since the repeated call handles its own exceptions. What they can notice is timing: the awaited task now completes only once an attempt succeeds or the user declines. A repeated save starts the whole routine again, so it reads the view model's settings anew and should send whatever they hold by then. The helper is a private static method, so it adds nothing to the settings record that is serialised. The comment at the top of the file describes a plain error dialog, so it has to mention the offer and when the task ends.

Tests should pin down all four endings: Yes leads to exactly one further attempt, No leads to none, and each failed attempt writes one log entry with its existing identifier. The static dialog and service calls make that awkward to automate, so a manual pass with the connection cut and then restored is probably the realistic check, including one press of Enter to confirm that it declines.

@@ -2,7 +2,8 @@
  * Serves both as the stored user settings record, which holds the member coloring option, and as
  * the load and save routines for it. Both routines post JSON to the Stud API, write or read the
  * view model's settings, and turn any failure into a log entry plus an error dialog rather than an
- * exception, so callers can await them without their own try block.
+ * exception, so callers can await them without their own try block. The dialog offers to try again,
+ * so the awaited task completes once an attempt succeeds or the user declines.
  */
 using Eto.Forms;
 using RenraNex.Logging;
@@ -37,13 +38,19 @@
                 {
                     // On a null reply the earlier settings stay in place.
                     Log.Error(viewModel.ActiveProject, "74FCB0E3-AD1E-45E0-B377-1C70ADAF743D", "Post to retrieve user settings returned null.");
-                    MessageBox.Show("Failed to load user settings", "RenraNex Error - 74FCB0E3-AD1E-45E0-B377-1C70ADAF743D", MessageBoxType.Error);
+                    if (OfferRetry("Failed to load user settings", "RenraNex Error - 74FCB0E3-AD1E-45E0-B377-1C70ADAF743D"))
+                    {
+                        await GetUserSettings(viewModel);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(viewModel.ActiveProject, "B220E099-771E-4342-88D4-E349E461A293", ex.Message);
-                MessageBox.Show($"An error occurred while attempting to load user settings: {ex.Message}", $"RenraNex - B220E099-771E-4342-88D4-E349E461A293", MessageBoxType.Error);
+                if (OfferRetry($"An error occurred while attempting to load user settings: {ex.Message}", "RenraNex - B220E099-771E-4342-88D4-E349E461A293"))
+                {
+                    await GetUserSettings(viewModel);
+                }
             }
         }
 
@@ -58,15 +65,36 @@
                 if (!writeResult)
                 {
                     Log.Error(viewModel.ActiveProject, "37484278-1482-4F24-8986-7B5B9566E532", "Failed to update user settings");
-                    MessageBox.Show("Failed to update user settings", "RenraNex", MessageBoxType.Error);
+                    if (OfferRetry("Failed to update user settings", "RenraNex"))
+                    {
+                        // Starts over, so settings changed in the meantime are the ones sent.
+                        await SetUserSettings(viewModel);
+                    }
 
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(viewModel.ActiveProject, "E07C63E1-FB6C-48B1-BF0F-51F5E9E7A089", ex.Message);
-                MessageBox.Show($"An error occurred while attempting to update user settings: {ex.Message}", "RenraNex Error - E07C63E1-FB6C-48B1-BF0F-51F5E9E7A089", MessageBoxType.Error);
+                if (OfferRetry($"An error occurred while attempting to update user settings: {ex.Message}", "RenraNex Error - E07C63E1-FB6C-48B1-BF0F-51F5E9E7A089"))
+                {
+                    await SetUserSettings(viewModel);
+                }
             }
+        }
+
+        // Shows the error and asks whether to repeat the failed operation. No is the default
+        // button, so dismissing the dialog with Enter does not start another attempt.
+        private static bool OfferRetry(string message, string caption)
+        {
+            DialogResult answer = MessageBox.Show(
+                $"{message}{Environment.NewLine}Do you want to try again?",
+                caption,
+                MessageBoxButtons.YesNo,
+                MessageBoxType.Error,
+                MessageBoxDefaultButton.No);
+
+            return answer == DialogResult.Yes;
         }
     }
 }
